A structured-data ID comes in two forms: a plain registered name, or a private one written as a name, an at sign and an enterprise number. The element treats both as one opaque string, so anyone who wants to know whose data it is must cut the string up by hand, and anyone building a private ID must glue it together. Let callers read the bare name and the enterprise number from an element, and create an element from those two parts, refusing parts that could not be read back. Reading a malformed ID must not throw, and the full ID must behave as it does today.

The element keeps its identity in a single auto-property, ID, documented only as the SD ID. The constructor that takes an id copies the string straight in. Nothing here knows that syslog gives that string an inner shape: a name without an at sign is a registered one, such as timeQuality, while a vendor's own element is named like exampleSDID@32473, where the digits are the vendor's private enterprise number. That distinction is the first thing a receiver needs when it decides how to interpret the parameters, and today each caller has to work it out alone.

The cost is small per caller but easy to get wrong. Comparing ID with "exampleSDID" fails for the private form, a prefix check matches too much, and parsing the tail with default number rules accepts signs and spaces that do not belong there. Building the string has the same trouble in the other direction, since formatting a number without a fixed culture is a habit I would rather not leave to each call site. The knowledge belongs in the class that owns the ID.

The main design question is what to store. I could hold the name and the number as separate fields and compose ID from them, but then an ID that does not follow the rule would have to be normalised or rejected on assignment. The parser creates an element with the parameterless constructor and assigns ID afterwards from the text it reads, so assignment has to keep accepting whatever arrives, character for character. I therefore leave ID as the only stored value and derive Name and EnterpriseNumber from it on each read. They cannot fall out of step when ID is reassigned, and there is no second state to maintain.

Both getters need the position of the at sign and both have to cope with an ID that was never set, so a small private helper answers that once: minus one for a null ID or one with no at sign, otherwise the index of the first. I choose the first rather than the last because the syslog rules do not allow an at sign inside the name. With "a@b@1" the name is then "a" and the remainder "b@1" is not a number, which reports the ID as malformed instead of inventing a name that contains the separator.

EnterpriseNumber is a nullable long. An int would probably hold every number in use, but the identifier space behind these numbers reaches past int.MaxValue, and turning a large valid number into "no number" would be a silent mistake. Parsing uses NumberStyles.None with the invariant culture, so "+5", "-5" and " 5" all give null. Leading zeros are accepted, so "x@007" reads as 7, while ID itself still says "x@007".

Null from EnterpriseNumber covers two situations: a registered ID, and a private ID whose tail is not a number. I considered a separate flag to tell them apart and decided against it, because the information is already there. For a registered ID, Name equals ID; for a malformed private one, Name is shorter than ID. Throwing from the getter is the other option, but these values come from received messages, and a property read is a poor place to discover that a sender was careless.

For construction I add an overload taking the name and the number. It is strict where the getters are lenient, because here the caller is our own code and a bad part is a programming error. An empty or null name, or one containing an at sign, raises ArgumentException, and a negative number raises ArgumentOutOfRangeException. Those are exactly the inputs whose composed ID would not split back into a usable name and the same number. The existing one-argument constructor stays as unchecked as it is, and since the new overload takes two arguments, no present call can bind to it by accident.

Take "exampleSDID@32473". Under the present lines the element offers ID as that whole string and nothing more. With the new members, ID is still the whole string, Name is "exampleSDID" and EnterpriseNumber is 32473; constructing from "exampleSDID" and 32473 yields the same ID. For "timeQuality", Name is "timeQuality" and EnterpriseNumber is null. For "x@", Name is "x" and EnterpriseNumber is null.

ToString still hands the element itself to the formatter, and I leave that alone. The formatter probably writes ID directly, so the text it produces should be unaffected, because ID's accessors and contents do not change. The comments do need attention: the class summary should explain the two forms, and the descriptions of ID and of the id parameter should say that the full string is meant, now that a shorter Name sits beside it.

Tests should pin the round trip from parts to ID and back, the registered form, and an element whose ID is still null, where both derived values are null. They should also cover "x@", "a@b@1" and a signed tail, a number above int.MaxValue, and reassigning ID after a first read to prove the values follow it. For the constructor, an empty name, a name with an at sign and a negative number each need a check on the exception type, and zero should be accepted.

@@ -1,16 +1,22 @@
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 
 namespace Syslog
 {
     /// <summary>
     /// One structured-data element: an ID plus name/value pairs, where one name may hold several
-    /// values.
+    /// values. The ID is either a registered name, such as timeQuality, or a private one made of
+    /// a name, an at sign and an enterprise number, such as exampleSDID@32473.
     /// </summary>
     public class StructuredDataElement
     {
+        // Stands between the name and the enterprise number of a private ID.
+        private const char EnterpriseSeparator = '@';
+
         /// <summary>
-        /// The SD ID.
+        /// The full SD ID, including the enterprise number if there is one.
         /// </summary>
         public string ID { get; set; }
 
@@ -33,11 +39,30 @@
         /// <summary>
         /// Ctor.
         /// </summary>
-        /// <param name="id">The SD ID.</param>
+        /// <param name="id">The full SD ID, which is taken as it is.</param>
         public StructuredDataElement(string id)
             :this()
         {
             ID = id;
+        }
+
+        /// <summary>
+        /// Ctor for an element with a private ID.
+        /// </summary>
+        /// <param name="name">The name, without an at sign.</param>
+        /// <param name="enterpriseNumber">The private enterprise number.</param>
+        public StructuredDataElement(string name, long enterpriseNumber)
+            :this()
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(EnterpriseSeparator) >= 0)
+            {
+                throw new ArgumentException("The name must not be empty or contain an at sign.", "name");
+            }
+            if (enterpriseNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("enterpriseNumber");
+            }
+            ID = name + EnterpriseSeparator + enterpriseNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -46,6 +71,37 @@
         public int Count
         {
             get { return Properties.Count; }
+        }
+
+        /// <summary>
+        /// Gets the part of the ID before the first at sign, or the whole ID if it has none.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                int separator = GetSeparatorIndex();
+                return separator < 0 ? ID : ID.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Gets the enterprise number of a private ID. It is null if the ID has no at sign, or if
+        /// the text after the first one is not a plain decimal number.
+        /// </summary>
+        public long? EnterpriseNumber
+        {
+            get
+            {
+                int separator = GetSeparatorIndex();
+                long number;
+                if (separator >= 0 && long.TryParse(ID.Substring(separator + 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -90,5 +146,11 @@
             sdFmt.GetStructuredDataString( this, commandString );
             return commandString.ToString();
         }
+
+        // Returns -1 when the ID is not set or has no at sign.
+        private int GetSeparatorIndex()
+        {
+            return ID == null ? -1 : ID.IndexOf(EnterpriseSeparator);
+        }
     }
 }
